Several checks in the SDK tests fail with nothing to go on. When the back key does or does not quit, when an unpaid purchase leaves ads removed, or when the ad weights send two ads to the same module, the failure only says "Expected True, Actual False" or shows a number. The analytics test also stops at the first missing event. A failing run should say what was expected and should show the screen and the recent game log at the moment of failure. The analytics test should list every event that never arrived. The checks themselves must stay exactly as strict as today.

The tests drive the game through `Play` and then assert on static state: `Engine.QuitRequested`, `GameManager.IsNoAD()`, `TJCfg.adOpen`, `PlayerPrefs.HasKey("Ball38")`, and counts pulled from the log. Those asserts are bare `Assert.True` and `Assert.False` calls. When one breaks, xUnit reports only the boolean. The reason such a flag went wrong is almost always in the game's own log: which SDK callback arrived, whether `UCGameSaSdk.Act.Exit` ran, which module showed an ad. It is also often on the screen, for example which panel is open. Neither is printed. Someone chasing a failure has to re-run the test under a debugger just to learn which panel was open.

The analytics test has a second weakness. It walks thirteen expected lines with `Assert.Contains(line, log)` inside a `foreach`, so it stops at the first missing one. xUnit then prints the collection, which for a long game log is mostly noise. If the Umeng bridge is broken, four lines are missing, but only the first is reported.

The ad weight test has a third. `Assert.Equal(3, shows.Count)` tells you the count was 2 or 4. It does not say which "show ad" lines there were, and `Assert.NotEqual(shows[1], shows[2])` shows the two strings but not the ad sequence around them.

I want one way to fail with a reason plus context, and to use it at the checks that are blind today. I keep the existing checks rather than loosening them. Each converted assert tests exactly the same condition. `Assert.False(Engine.QuitRequested)` becomes a check that `!Engine.QuitRequested` holds. The analytics loop becomes "the list of expected lines not found in the log is empty", which fails in exactly the cases the loop failed in.

I add two small helpers next to `Lines` and `Ads`. `Context(play)` returns the screen and the last lines of the log, 30 by default. It takes `Math.Min(tail, log.Count)` so a short log is shown whole, and the header gives the real numbers, for example "last 12 of 12 log lines". `Expect(condition, play, reason)` calls `Assert.True(false, ...)` with the reason and the context only when the condition is false. Passing the message directly to `Assert.True(cond, message)` would be simpler, but it builds the message eagerly on every passing run. That means rendering `play.Screen` again, probably harmlessly but for nothing, and in the demo test that happens after quit has been requested. Building it only on failure avoids both. I use `Assert.True(false, message)` instead of `Assert.Fail` because the former is available in every xUnit version the project might be on.

I also considered wrapping every assert in the file. That would bury the real checks. Equality and Contains asserts on strings already print both sides, so they gain little. I limit the change to the booleans and counts that print nothing useful: the back key test, the ad weight test, the analytics test, the unpaid purchase test and the demo quit. In the ad weight test the shows are joined once into `shown` and included in both messages.

An edge case: in the ad weight test, if fewer than three shows were logged, `shows[1] != shows[2]` would throw an index exception. It does not get there, because the count check fails first and throws, just as the current `Assert.Equal` does. Another: `Context` reads `play.Screen` inside a failure path. Screen reading is already done in most of these tests, so it should be safe at any point a test can reach.

Take two examples. In the back key test, suppose Escape on home stops reaching the channel SDK. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Escape on home should quit through the channel SDK", followed by "--- screen ---", the screen with `[Home]` on it, and the last log lines, where one can see whether `TJTools.QuitGame` ran instead.

For the analytics test, suppose "Umeng.GA.StartLevel level0" and "Umeng.GA.FinishLevel level1" are both absent. Today the failure names only "Umeng.GA.StartLevel level0" and dumps a truncated collection. With the new lines the message is "analytics lines never logged:" followed by both lines, then the screen, which should show the `MatchFinish` panel, and the log tail.

No production code changes, and nothing outside this file relies on these private static helpers. Every test keeps its name and its pass/fail behaviour. The way to confirm the helpers behave is to flip one condition locally, for instance expect `TJCfg.adOpen` to be false. Then check that the failure text carries the reason, a screen section and a log section with the right line count. After that, restore the condition.

@@ -23,6 +23,28 @@
     static List<string> Ads(Play play)
     {
         return Lines(play).Where(line => line.StartsWith("AdsProvider.")).ToList();
+    }
+
+    /// <summary>
+    /// Fails with the given reason, the screen and the end of the log when the condition does not hold.
+    /// </summary>
+    static void Expect(bool condition, Play play, string reason)
+    {
+        if (!condition)
+        {
+            Assert.True(false, reason + "\n" + Context(play));
+        }
+    }
+
+    /// <summary>
+    /// The screen and the last lines of the log, to show what the game was doing.
+    /// </summary>
+    static string Context(Play play, int tail = 30)
+    {
+        List<string> log = Lines(play);
+        int shown = Math.Min(tail, log.Count);
+        return "--- screen ---\n" + play.Screen + "\n--- last " + shown + " of " + log.Count + " log lines ---\n"
+            + string.Join("\n", log.Skip(log.Count - shown));
     }
 
     /// <summary>
@@ -123,9 +145,9 @@
         using (Play play = new Play())
         {
             play.Do("tap Home/Play", "key Escape");
-            Assert.False(Engine.QuitRequested);
+            Expect(!Engine.QuitRequested, play, "Escape in a game should not quit");
             play.Do("tap Game/Pause", "tap Pause/Home", "key Escape");
-            Assert.True(Engine.QuitRequested);
+            Expect(Engine.QuitRequested, play, "Escape on home should quit through the channel SDK");
             Assert.Contains("UCGameSaSdk.Act.Exit", Lines(play));
             Assert.DoesNotContain("TJTools.QuitGame", Lines(play));
         }
@@ -237,8 +259,9 @@
             TJDK.GO.AddComponent<SecondAds>();
             play.Do("tap Home/Play", "tap Game/Pause", "tap Pause/Continue", "tap Game/Pause");
             List<string> shows = Lines(play).Where(line => line.EndsWith(" show ad")).ToList();
-            Assert.Equal(3, shows.Count);
-            Assert.NotEqual(shows[1], shows[2]);
+            string shown = string.Join("\n", shows);
+            Expect(shows.Count == 3, play, "expected 3 ad shows, got " + shows.Count + ":\n" + shown);
+            Expect(shows[1] != shows[2], play, "the second and third ads went to the same module:\n" + shown);
         }
     }
 
@@ -275,10 +298,8 @@
                 "GsaProvider.LevelStart level0", "GsaProvider.LevelStart level1", "GsaProvider.LevelFail level1",
                 "GsaProvider.LevelFinish level1"
             };
-            foreach (string line in expected)
-            {
-                Assert.Contains(line, log);
-            }
+            List<string> missing = expected.Where(line => !log.Contains(line)).ToList();
+            Expect(missing.Count == 0, play, "analytics lines never logged:\n" + string.Join("\n", missing));
         }
     }
 
@@ -317,9 +338,9 @@
             play.Do("tap Home/RemoveAd", "tap Home/Shop", "tap Shop/Page0/Gold6", "tap Shop/Tabs/Packs", "tap Shop/Page2/Pack0");
             Assert.Equal(3, Lines(play).Count(line => line == "UCGameSaSdk_OnCallback = ON_PAY_USER_EXIT"));
             Assert.Equal(0, GameManager.Gold);
-            Assert.False(GameManager.IsNoAD());
-            Assert.True(TJCfg.adOpen);
-            Assert.False(PlayerPrefs.HasKey("Ball38"));
+            Expect(!GameManager.IsNoAD(), play, "an unpaid answer removed ads");
+            Expect(TJCfg.adOpen, play, "an unpaid answer switched ads off in the config");
+            Expect(!PlayerPrefs.HasKey("Ball38"), play, "an unpaid answer granted the gift pack's ball");
             string screen = play.Screen;
             Assert.Contains("[Shop/Page2/Pack0]", screen);
             Assert.DoesNotContain("[Reward2]", screen);
@@ -346,7 +367,7 @@
             Assert.Contains("Application.OpenURL: itms-apps://itunes.apple.com/app", log);
             Assert.Contains("* iOSDemo/Promo", play.Screen);
             play.Do("tap 退出游戏");
-            Assert.True(Engine.QuitRequested);
+            Expect(Engine.QuitRequested, play, "the demo's quit button should quit");
         }
     }
 }
